RssNews only understands RSS. When the configured address serves an Atom feed, the document loads without error but the caller gets no news from it, and nothing tells an unsupported format apart from an empty feed. Many sites publish only Atom, so they cannot be used as a news source.

ReadNews should also return the entries of an Atom feed as ordinary NewsItem values, with title, link to the web page and date. The publication date is preferred, with the last update as substitute. Entries lacking a title or page link are left out. RSS feeds must give what they give today.

ReadNews loads the document and then asks one question of the root element: does it have a child called channel? If not, it returns the list straight away. That is sensible for a document that is not a feed at all, but an Atom document lands in the same branch. Its root is feed, its entries sit directly under that root, and no channel exists anywhere. So a perfectly good feed is downloaded, parsed and then thrown away.

The result is hard to diagnose from outside. No exception is involved, because the XML is well formed and the early return is an ordinary one. A caller holding an empty list cannot tell whether the site has no news, the download failed or the format is simply not understood. The most useful remedy is to understand the second common feed format rather than to report its absence.

The two formats differ in more than element names. An RSS item normally carries its address as text inside link, while Atom puts it in an href attribute and allows several link elements per entry, told apart by rel. Atom dates are in the XML date format, held in published and updated. Atom elements also live in a namespace, so an unqualified XPath such as the item query used on the channel would find nothing even with the right names. Stretching the RSS walk over both shapes would fill it with conditions, so I prefer a separate method for Atom entries that feeds the same list.

The natural place to branch is inside the existing missing-channel check. Any document with a channel then follows exactly the route it follows now, whatever its root is called, and the Atom test is reached only by documents that currently yield nothing. That makes the RSS guarantee easy to see. A root that is neither kind, say an html page that happens to be valid XML, still falls through to the same return.

For recognition I compare the root's LocalName with feed, which also accepts a prefixed root such as atom:feed. I take the namespace from the root itself and require entry, title, link and the date elements to share it. This matters because extensions reuse names: an entry may contain a media:title before its real title, and matching on local names alone would pick up the wrong one. Reading the namespace from the root also spares me a fixed namespace constant, and older Atom drafts still give their titles and links, if perhaps not their dates.

Choosing the link needs some care. An entry often has a self link to its own XML, an edit link for publishing tools or an enclosure pointing at a media file, and none of those belongs behind a headline. Atom says a link without rel means alternate, so I accept a missing rel or alternate, and take the first such link whose href is not empty. The href is returned as written; a relative one is not resolved against the feed address, which I consider a separate matter.

Take an entry with title "Release 2", a self link to "/feed/2.xml", an alternate link to "/news/2" and published "2024-03-05T08:30:00Z". Under the present lines the channel check finds null and the list comes back without it. Under the new lines the self link is passed over, and the item has Title "Release 2", Link "/news/2" and a PubDate of that instant in local time, which is 16:30 on the same day on a server running at UTC+8.

For a second entry, suppose the title is "Draft" and the only link has rel "edit". It contributes nothing now, and it contributes nothing afterwards either, because no page link is found and the entry is skipped. What matters is that the skip covers that entry only: the loop goes on, so a good entry following it is still added. I do not want one odd entry to cost the reader the rest of the feed.

For the date, published is what readers expect beside a headline, but Atom makes it optional and requires updated, hence the substitute. I parse with XmlConvert.ToDateTime because it follows the XML date format and does not depend on the server's culture. Local mode turns a value with an offset into server time, which is the most practical form for display on a portal page. If the text cannot be parsed, the entry is kept and PubDate stays at the default DateTime, since a headline without a date is still worth having.

Failure handling needs nothing new. The Atom method runs inside the same try as the load, so anything unexpected ends in the existing empty catch and the method returns what has been gathered so far. Since the entries go into the list held by the instance, Atom items accumulate across repeated calls in the same way as any other items added to it. I leave that alone, because a caller might rely on it and it has nothing to do with the format.

The public surface keeps its shape: same constructor, same ReadNews, same three values on NewsItem. The only thing a caller notices is that an Atom address starts producing items where it produced none. The class keeps its name although it now covers more than RSS, as renaming would break callers for no gain. The comments do have to move along, though: the file header, the class and method summaries and the remark above the channel check all speak of RSS only, and the date property should say which Atom element it comes from.

Tests can use small feed files, since XmlReader.Create accepts a local path. They should pin down a default-namespace feed and a prefixed one, a self link placed before the alternate link, a link with no rel, a foreign title ahead of the real one, updated standing in for a missing published, an unparseable date, and a linkless entry followed by a good one. An ordinary RSS file and a document with an unrelated root belong there too, to show that neither result moves.

@@ -1,9 +1,9 @@
 /*
- * Reads an RSS document from the URL given at construction and turns its channel items into
+ * Reads an RSS or Atom document from the URL given at construction and turns its items into
  * NewsItem values with title, link and publication date. ReadNews loads the whole document through
- * an XmlReader, walks channel then item, and appends each usable item to a list held by the
- * instance. Errors are swallowed, so callers get whatever was read before a failure, possibly
- * nothing.
+ * an XmlReader, walks channel then item for RSS or the entry elements for Atom, and appends each
+ * usable item to a list held by the instance. Errors are swallowed, so callers get whatever was
+ * read before a failure, possibly nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,13 @@
         public string Link { get; set; }
 
         /// <summary>
-        /// 日期
+        /// 日期（Atom取published，缺少时取updated）
         /// </summary>
         public DateTime PubDate { get; set; }
     }
 
     /// <summary>
-    /// Rss新闻
+    /// Rss或Atom新闻
     /// </summary>
     public class RssNews
     {
@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// 解析Rss
+        /// 解析Rss或Atom
         /// </summary>
         public IList<NewsItem> ReadNews()
         {
@@ -74,10 +74,15 @@
                     doc.Load(reader);
                 }
                 #region  解析Rss
-                // Expects the root element to contain a channel element holding item elements; a
-                // feed without a channel yields no items.
+                // RSS keeps its item elements in a channel under the root element. A document
+                // without a channel is read as Atom when its root is a feed element, and yields
+                // no items otherwise.
                 if (doc.DocumentElement["channel"] == null)
                 {
+                    if (doc.DocumentElement.LocalName == "feed")
+                    {
+                        this.ReadEntries(doc.DocumentElement);
+                    }
                     return this.list;
                 }
                 XmlNodeList nodeList = doc.DocumentElement["channel"].SelectNodes("item");
@@ -125,5 +130,67 @@
             // point.
             return this.list;
         }
+
+        /// <summary>
+        /// Appends the entries of an Atom feed to the list. Only elements in the namespace of the
+        /// feed element count, so extension elements with the same local name are not mixed up
+        /// with Atom's own.
+        /// </summary>
+        private void ReadEntries(XmlElement feed)
+        {
+            string ns = feed.NamespaceURI;
+            foreach (XmlNode node in feed.ChildNodes)
+            {
+                if (node.LocalName != "entry" || node.NamespaceURI != ns)
+                {
+                    continue;
+                }
+                XmlElement title = node["title", ns];
+                string link = GetEntryLink(node, ns);
+                // Only the entry without a title or a page link is skipped; later ones are read.
+                if (title == null || link == null)
+                {
+                    continue;
+                }
+                NewsItem item = new NewsItem();
+                item.Title = title.InnerText;
+                item.Link = link;
+                XmlElement date = node["published", ns] ?? node["updated", ns];
+                if (date != null)
+                {
+                    try
+                    {
+                        // Atom uses the XML date format, so parsing is independent of the culture;
+                        // an invalid date leaves PubDate at DateTime's default value.
+                        item.PubDate = XmlConvert.ToDateTime(date.InnerText, XmlDateTimeSerializationMode.Local);
+                    }
+                    catch { }
+                }
+                this.list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the entry's web page, or null if it has none. A link without a
+        /// rel attribute means "alternate"; self, edit and enclosure links are passed over.
+        /// </summary>
+        private static string GetEntryLink(XmlNode entry, string ns)
+        {
+            foreach (XmlNode node in entry.ChildNodes)
+            {
+                XmlElement link = node as XmlElement;
+                if (link == null || link.LocalName != "link" || link.NamespaceURI != ns)
+                {
+                    continue;
+                }
+                string rel = link.GetAttribute("rel");
+                string href = link.GetAttribute("href");
+                if ((rel.Length == 0 || rel == "alternate") && href.Length > 0)
+                {
+                    return href;
+                }
+            }
+            return null;
+        }
     }
 }
